In the icon view of the measurement-file read node, the file name and error outputs do not sit at the height of their matching inputs. File name goes in at y 25 and comes out at y 5, and error goes in at y 35 and comes out at y 15. Nodes chained side by side therefore get bent wires on both lines. Please offer a per-node setting, saved with the node and undoable like the other settings, that puts these two outputs level with their inputs. It must be off by default, so existing diagrams keep their layout.

The icon layout is a fixed table of hotspots inside a 40 by 40 box. Inputs 0 to 3 go on the left edge at y 5, 15, 25 and 35, and terminals 4 to 7 go on the right edge at the same four heights in index order. The constructor creates file name in and error in as indices 2 and 3, while file name out and error out are indices 4 and 5. Because heights follow the index, each of these outputs lands two slots above the input it corresponds to.

The effect shows as soon as two such nodes are chained. Suppose both nodes have the same Top and the first one feeds the second. Error out of the first node is at (40, 15) and error in of the second is at (0, 35), so the wire has to drop 20 units. The file name wire leaves at (40, 5) and arrives at (0, 25), which is again a drop of 20. The user cannot fix both wires and keep the nodes level, because moving the second node up by 20 only trades bent wires for a staircase of nodes.

I do not want to simply change the table. Saved diagrams have wires laid out against the current positions, and moving the hotspots for everyone would disturb diagrams that nobody asked to change. An opt-in setting on the node with a default of false keeps the present layout for every node that does not use it.

Reordering the terminals in the constructor is the other obvious route, and it is worse. The icon layout addresses terminals by index, and the file's header says that the list views work from the creation order too. A reorder would therefore leak into the list layout, and it probably also affects how saved wires find their terminals. Only the heights need to differ, so the indices stay as they are and only the y values of terminals 4 to 7 depend on the setting.

With the setting on, terminals 4 and 5 take y 25 and 35, and terminals 6 and 7 move up into the freed slots at y 5 and 15. The four heights on the right edge are the same set as before, so no two terminals collide and the box does not have to grow. Terminals 8 and 9 stay on the bottom edge at x 15 and 25. In the chained example, the error wire now runs from (40, 35) to (0, 35) and the file name wire from (40, 25) to (0, 25), so both are level.

The setting gets the same shape as its neighbours: a property symbol through ExposeStaticProperty with the Boolean serializer and a registered default of false, a backing field that starts as false, and a setter that enlists the change in the transaction. I call it AlignPassThroughTerminals. The property system probably leaves default values out of the saved file, in which case a diagram that never turns the setting on is saved as it is today. That is worth confirming with a save of an untouched node.

Unlike a plain value, this setting has to show its effect at once, so the setter also moves the hotspots when the node is using the Icon template. In any other template it must leave the hotspots alone, since they then belong to the list layout. The stored value should take effect when the node goes back to the icon, because SetIconViewGeometry ends by placing the terminals from the field. I expect a template change to go through that method, but this should be checked.

I do not want the setter to call SetIconViewGeometry itself, because that method also assigns Bounds. While a saved node is loading, its properties are probably applied one after another, and I cannot assume that Template arrives before this one. If a list-style node briefly counted as an icon, resetting its box to 40 by 40 could wipe out a width that had already been loaded. Splitting the hotspot placement into its own method lets the setter move terminals without touching the box, while SetIconViewGeometry still does both.

Undo needs some thought. The enlisted callback restores only the field, just like the callbacks of the other settings. The hotspot moves happen inside the same setter, and the Hotspot property probably enlists its own changes, as a model property normally would. I therefore do not place terminals again from inside the callback, where writing to other elements during a rollback could interfere with the framework. If Hotspot turned out not to be transactional, undo would leave the terminals behind, so this is the first thing to verify.

The Dfir node has no use for the new value. Where a terminal is drawn does not influence what is read from the file, so BuildDfirNode keeps passing null and the same four settings. Its comment speaks of the four settings, which becomes ambiguous once there are five, so it should say that the alignment stays in the source model. I keep TransactionHints.Semantic for consistency with the other setters. It may cause a recompile that a layout change does not strictly need, but that is harmless.

Some other comments need the same care. The header counts four persisted settings and says that the setting values go to the Dfir node, and the constructor comment names SetIconViewGeometry as the method that addresses terminals by index. All of these have to match the new arrangement. The comment above the outputs is also a good place to record that 4 and 5 are the counterparts of inputs 2 and 3, since the aligned layout now relies on that pairing.

A test should create a node and check that terminals 4 to 7 start at y 5, 15, 25 and 35, then turn the setting on in a transaction and expect 25, 35, 5 and 15, with the inputs and the bounds unchanged. Undoing should bring back both the false value and the first set of heights, and redo should restore the second. A save and reload with the setting on should keep the aligned heights. Finally, turning it on in a list template should leave the hotspots where they are, and switching to the icon afterwards should show the aligned layout.

@@ -1,10 +1,11 @@
 /*
  * Defines a diagram node that reads signals from a measurement file, with a fixed set of ten typed
- * terminals and four persisted configuration settings. The constructor creates the terminals in a
+ * terminals and five persisted configuration settings. The constructor creates the terminals in a
  * set order, and the icon layout and the list views place them from that order. Each setting is
  * exposed as a property symbol with a serializer and a default. Its setter enlists the change in
- * the current transaction. When the diagram is compiled, BuildDfirNode hands the current setting
- * values to a separate Dfir node of the same name.
+ * the current transaction. When the diagram is compiled, BuildDfirNode hands the current values of
+ * the four reading settings to a separate Dfir node of the same name. The fifth setting,
+ * AlignPassThroughTerminals, only affects the icon layout.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
             (obj, value) => obj.OverrideSamples = (bool)value,
             PropertySerializers.BooleanSerializer, false);
 
+        /// <summary>
+        /// Layout only. The registered default of false keeps the original icon layout for nodes
+        /// saved without this property.
+        /// </summary>
+        public static readonly PropertySymbol AlignPassThroughTerminalsProperty = ExposeStaticProperty<ReadFromMeasurementFile>("AlignPassThroughTerminals",
+            obj => obj.AlignPassThroughTerminals,
+            (obj, value) => obj.AlignPassThroughTerminals = (bool)value,
+            PropertySerializers.BooleanSerializer, false);
+
         private readonly OwnerComponentCollection _terminals;
 
         /// <summary>
@@ -70,14 +80,15 @@
         {
             _terminals = new OwnerComponentCollection(this);
 
-            // Inputs take indices 0 to 3; SetIconViewGeometry addresses terminals by index, so
-            // reordering or inserting here moves their hotspots.
+            // Inputs take indices 0 to 3; ArrangeIconViewTerminals addresses terminals by index,
+            // so reordering or inserting here moves their hotspots.
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Boolean, Dfir.ReadFromMeasurementFile.ResetTerminalName));
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Boolean, Dfir.ReadFromMeasurementFile.EnableTerminalName));
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Path, Dfir.ReadFromMeasurementFile.FileNameTerminalName));
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Error, Dfir.ReadFromMeasurementFile.ErrorInTerminalName));
 
-            // Outputs take indices 4 to 9 in this order.
+            // Outputs take indices 4 to 9 in this order; 4 and 5 are the counterparts of inputs 2
+            // and 3, which the aligned icon layout relies on.
             _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Path, Dfir.ReadFromMeasurementFile.FileNameOutTerminalName));
             _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Error, Dfir.ReadFromMeasurementFile.ErrorOutTerminalName));
             _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Boolean, Dfir.ReadFromMeasurementFile.EndTerminalName));
@@ -126,32 +137,42 @@
         }
 
         /// <summary>
-        /// Sets a 40 by 40 box at the current Left and Top. Inputs 0 to 3 sit on the left edge (x
-        /// 0) at y 5, 15, 25 and 35. Terminals 4 to 7 sit at the same heights on the right edge (x
-        /// 40). Terminals 8 and 9 sit on the bottom edge (y 40) at x 15 and 25. Fewer than ten
-        /// terminals would throw an index exception.
+        /// Sets a 40 by 40 box at the current Left and Top and places the terminals on its edges.
         /// </summary>
         private void SetIconViewGeometry()
         {
             this.Bounds = new SMRect(Left, Top, 40, 40);
-
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Places the terminals for the 40 by 40 icon without touching the bounds. Inputs 0 to 3
+        /// sit on the left edge (x 0) at y 5, 15, 25 and 35. Terminals 4 to 7 sit at the same
+        /// heights on the right edge (x 40), in index order by default. With
+        /// AlignPassThroughTerminals set, terminals 4 and 5 sit opposite inputs 2 and 3, and
+        /// terminals 6 and 7 take the two upper places. Terminals 8 and 9 sit on the bottom edge
+        /// (y 40) at x 15 and 25. Fewer than ten terminals would throw an index exception.
+        /// </summary>
+        private void ArrangeIconViewTerminals()
+        {
+            var aligned = _alignPassThroughTerminals;
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             terminals[0].Hotspot = new SMPoint(0, 5);
             terminals[1].Hotspot = new SMPoint(0, 15);
             terminals[2].Hotspot = new SMPoint(0, 25);
             terminals[3].Hotspot = new SMPoint(0, 35);
-            terminals[4].Hotspot = new SMPoint(40, 5);
-            terminals[5].Hotspot = new SMPoint(40, 15);
-            terminals[6].Hotspot = new SMPoint(40, 25);
-            terminals[7].Hotspot = new SMPoint(40, 35);
+            terminals[4].Hotspot = new SMPoint(40, aligned ? 25 : 5);
+            terminals[5].Hotspot = new SMPoint(40, aligned ? 35 : 15);
+            terminals[6].Hotspot = new SMPoint(40, aligned ? 5 : 25);
+            terminals[7].Hotspot = new SMPoint(40, aligned ? 15 : 35);
             terminals[8].Hotspot = new SMPoint(15, 40);
             terminals[9].Hotspot = new SMPoint(25, 40);
 
         }
 
         /// <summary>
-        /// Ignores both arguments and passes null first, followed by the four settings as they are
-        /// at build time.
+        /// Ignores both arguments and passes null first, followed by the four reading settings as
+        /// they are at build time. AlignPassThroughTerminals is layout only and is not passed on.
         /// </summary>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
@@ -206,11 +227,32 @@
         }
 
         /// <summary>
+        /// When true, the icon view places the file name and error outputs level with their inputs,
+        /// so that wires between chained nodes run straight. List views are not affected.
+        /// </summary>
+        public bool AlignPassThroughTerminals
+        {
+            get { return _alignPassThroughTerminals; }
+            set
+            {
+                var oldValue = _alignPassThroughTerminals;
+                _alignPassThroughTerminals = value;
+                TransactionRecruiter.EnlistPropertyItem(this, nameof(AlignPassThroughTerminals), oldValue, _alignPassThroughTerminals, (c, _) => _alignPassThroughTerminals = c, TransactionHints.Semantic);
+
+                // Only the hotspots move; the bounds may already hold a loaded size.
+                if (Template == ViewElementTemplate.Icon) {
+                    ArrangeIconViewTerminals();
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing fields for the settings; only _samplesToRead has a non-default initializer.
         /// </summary>
         private string _staticFilePath;
         private bool _allowChooseFile;
         private int _samplesToRead = 100;
         private bool _overrideSamples;
+        private bool _alignPassThroughTerminals;
     }
 }
